The four menu actions that open web pages (support, purchase, website and customer area) each repeat the same block: start the address and hand any failure to the shared exception handler. Only the address differs, so the pattern is copied four times and the only comment explaining why failures are swallowed sits in one of the copies. I want the pages opened in one place. Each action should only state which page it opens. Behaviour must not change: the same addresses open, failures still go to the exception handler, and the public action methods keep their names and signatures.

ViEmuSupport, ViEmuPurchase, ViEmuWebsite and ViEmuCustomerArea all have the same body. A try block calls System.Diagnostics.Process.Start with a literal address. The catch takes any System.Exception and passes it to ExceptionHandling.HandleException. Each copy is eight lines of code, and the copies differ only in the string. The reason for the catch, that a failed open must not escape the menu handler, is written only above the support address. The other three copies rely on the reader carrying it over.

That is the weakness I want to remove. Another menu link would mean pasting the block a fifth time. A change to how pages are opened, or to how a failure is reported, would have to be made in four places that could drift apart. The duplication comes only from opening a page, and the four public methods themselves are needed.

I will add one private static helper, OpenWebPage. It takes the address, calls Process.Start on it inside the same try, and passes any exception to HandleException in the same way. The comment about not escaping the menu handler moves into its summary, so it applies to every caller. Each of the four public methods then becomes a single call with its own address. The On* handlers and the public names stay as they are. Anything calling these actions directly gets exactly what it gets today. The helper is private so the class gains no new public surface.

I am leaving ViEmuDoc and ViEmuOpenInstallDir as they are, on purpose. They look like the same pattern, but they call Hub.Get().GetInstallationFolder() inside their try, so an exception from the Hub or a missing folder also ends in HandleException. If they built their path before calling the helper, that lookup would run outside any catch and could escape the menu handler. I could make the helper take a delegate that builds the path. That adds machinery for two callers whose paths are not web addresses anyway. The four fixed web addresses are the real duplicate, and they are the ones I am folding.

A public method taking a string might look like an alternative, but the existing action names are how other code reaches these commands. Replacing them, or exposing a general opener, would widen the API for no gain. A table of addresses keyed by command would also be possible. These methods are looked up by name, though, not by ID, so a table would only hide which address each action opens.

Here is an example. Today ViEmuWebsite calls Process.Start with the site's root address. If no handler is registered for the http scheme and Process.Start throws a Win32Exception, the catch in ViEmuWebsite passes that exception to HandleException and the method returns normally. After the change, ViEmuWebsite calls OpenWebPage with the same literal. The same Process.Start call throws the same Win32Exception, and the helper's catch hands it to HandleException. ViEmuWebsite still returns normally. When the open succeeds, both versions simply start the browser on the same address and nothing else happens. ViEmuCustomerArea behaves the same way with its own address.

Nothing else in the class needs to change. The header comment says that each public action catches every exception and passes it to ExceptionHandling.HandleException. That stays true, because the catch now lives in the helper every one of these actions goes through. I will put the helper directly after ViEmuCustomerArea, next to the last of the actions that use it.

A test should pin down two things. First, each of the four public actions still passes its exact address through unchanged. Second, none of them lets an exception out when opening fails. The second is the behaviour most likely to break in a future refactor of the helper. Calling each action in an environment where starting a process fails, and asserting that the call returns, covers it. The existing tests call CreateMenu and the key-binding helpers rather than these actions, so they should be unaffected.

@@ -324,16 +324,7 @@
 
         static public void ViEmuSupport()
         {
-            try
-            {
-                // If the address cannot be opened, the exception goes to HandleException instead
-                // of escaping the menu handler.
-                System.Diagnostics.Process.Start("http://www.editor-product.example/support.html");
-            }
-            catch (System.Exception e)
-            {
-                ExceptionHandling.HandleException(e);
-            }
+            OpenWebPage("http://www.editor-product.example/support.html");
         }
 
         private static void OnViEmuSupport(System.Object s, System.EventArgs e)
@@ -343,14 +334,7 @@
 
         static public void ViEmuPurchase()
         {
-            try
-            {
-                System.Diagnostics.Process.Start("http://www.editor-product.example/store.html");
-            }
-            catch (System.Exception e)
-            {
-                ExceptionHandling.HandleException(e);
-            }
+            OpenWebPage("http://www.editor-product.example/store.html");
         }
 
         private static void OnViEmuPurchase(System.Object s, System.EventArgs e)
@@ -379,14 +363,7 @@
 
         static public void ViEmuWebsite()
         {
-            try
-            {
-                System.Diagnostics.Process.Start("http://www.editor-product.example");
-            }
-            catch (System.Exception e)
-            {
-                ExceptionHandling.HandleException(e);
-            }
+            OpenWebPage("http://www.editor-product.example");
         }
 
         private static void OnViEmuWebsite(System.Object s, System.EventArgs e)
@@ -396,9 +373,18 @@
 
         static public void ViEmuCustomerArea()
         {
-            try
-            {
-                System.Diagnostics.Process.Start("http://www.vendor.example/customer-area");
+            OpenWebPage("http://www.vendor.example/customer-area");
+        }
+
+        /// <summary>
+        /// Opens a web page for one of the link commands. If the address cannot be opened, the
+        /// exception goes to HandleException instead of escaping the menu handler.
+        /// </summary>
+        static private void OpenWebPage(string _url)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(_url);
             }
             catch (System.Exception e)
             {
